The download tests spell the same pieces out again and again. This test's FTP and HTTP site folder URIs are built inline in several assertions. The download folder path is recombined in the constructor, in Configure, in the no-site test and in the assertions. The server-side site folder path is rebuilt in Site, Dispose and the byte comparison. The no-site test also repeats the whole configuration save instead of going through Configure.

Each of these should be stated once, so a change to the layout touches one line. Every check the tests make today must stay exactly as strict.

The class sets up a temporary work folder and two server-side site folders named after a per-instance id. It then configures download sites and runs lookups and downloads against them. The same three locations carry all of that: the site folder URIs on each server, the local download folder, and the server-side folder path. None of them has a name. Each is written out from its parts wherever it is needed.

For the site URIs, `FtpUri + id + "/"` appears in the first test's Configure call, in its expected NewerUpdate URI and again in its LastSuccessfulUri assertion. It also appears in the second test's site1 declaration. `HttpUri + id + "/"` appears in Configure, in the second test's expected lookup URI and in its LastSuccessfulUri assertion. These all mean "this test's folder on that server".

The download folder is `Path.Combine(work, "download")`. It is written out when the constructor creates it and again when it writes the earlier download. Configure and the no-site test rebuild it for DownloadFolder, the first test rebuilds it for the expected local path, and the no-site test rebuilds it once more for its GetFiles check.

The server-side folder is `Path.Combine(ServersDir, server, id)` in Site. Dispose writes it twice more with "ftp" and "http" filled in. The first test writes it a fourth time with a file name appended for the byte comparison.

The fourth duplication is structural. NoSiteReachableGivesTheErrorResultAndNoDownload calls `repository.Save(new DownloadConfiguration { ... })` with its own site 2 and the same download folder. Configure exists so tests do not have to do that, but it only lets site 1 vary. So the one test that needs a different site 2 copies Configure's body. The port-9 HTTP address also sits there as an unnamed literal, while its FTP twin already has the StoppedSite constant.

I want each location to have exactly one definition. For the URIs, two expression-bodied private properties, FtpSite and HttpSite, return `FtpUri + id + "/"` and `HttpUri + id + "/"`. I use properties rather than fields initialised in the constructor because they depend only on `id`, which is set by a field initializer. A property cannot drift out of order with the constructor body. They also read naturally at the call sites: `FtpSite + "e-resept_FM_2_6_0_1.zip"` gives the same string as `FtpUri + id + "/e-resept_FM_2_6_0_1.zip"`, just concatenated in two steps.

For the download folder I add a readonly `downloads` field, assigned right after `work` as `Path.Combine(work, "download")`. I deliberately do not take the FullName of a DirectoryInfo here. The first test compares the returned local path string with an expected string. The downloader probably builds its result from the configured DownloadFolder, so the expected value and the configured value must be the identical string. Today both come from `Path.Combine(work, "download")`, and they still will. The directory creation stays where it is in the constructor, after the sites are laid out, so the order of side effects does not change.

For the server folder I add a `SiteFolder(string server)` helper returning `Path.Combine(ServersDir, server, id)`. Site, Dispose and the byte comparison use it. For the byte comparison, `Path.Combine(SiteFolder("ftp"), "e-resept_FM_2_6_0_1.zip")` equals `Path.Combine(ServersDir, "ftp", id, "e-resept_FM_2_6_0_1.zip")`, because Path.Combine of several segments is the same as nesting the combinations.

For the configuration I give Configure an overload that takes both sites. The one-argument form becomes a call to the two-argument form with the HTTP site on empty credentials. The two-argument form holds the only `repository.Save` in the file, with DownloadFolder set from `downloads`. I prefer an overload to an optional `site2 = null` parameter with a `??` fallback. A null second site would then silently mean "this test's HTTP folder", which reads oddly at a call site that passes null on purpose. The no-site test then becomes a Configure call with the StoppedSite FTP site and a new StoppedHttpSite constant. It sits beside StoppedSite, so the "nothing listens on the discard port" comment covers both.

Here is an example under the present and new code. With id "download-1a2b3c4d" and FtpUri "ftp://127.0.0.1:2121/" (whatever the environment supplies), the first test today expects NewerUpdate.RemoteFileInfo.Uri to be "ftp://127.0.0.1:2121/download-1a2b3c4d/e-resept_FM_2_6_0_1.zip". It expects LastSuccessfulUri to be "ftp://127.0.0.1:2121/download-1a2b3c4d/". With FtpSite the two expectations are character for character the same strings. The no-site test today saves site 1 as ftp://127.0.0.1:9/fm/ with User and Password, and site 2 as http://127.0.0.1:9/fm/ with empty credentials. After the change it saves the same two DownloadSite values and the same folder. The only difference is that the save goes through Configure.

Some comments need attention. Configure's summary says only site 1 changes from test to test, which stops being true once the no-site test swaps site 2 through the overload. I reword it to say the one-argument form is for tests that vary only site 1. The overload gets its own summary saying the download folder is always this test's own. The Site summary still describes what Site does, so it stays. I also add a short summary on `downloads` and on the site properties, so a reader can tell the server-side folder helper and the URI properties apart.

No assertion is loosened or dropped. Every Assert keeps the same expected and actual values; only how the strings and paths they use are assembled changes. The test names, the fixture lifecycle and the Dispose order (registry key, ftp folder, http folder, work) stay as they are. Dispose still deletes the same three directories with recursive true. The id stays a field initializer, so the properties and helper always see the final value.

I checked the edge cases. Directory.Delete on SiteFolder("ftp") targets the same path Site created, because both go through the same helper, which removes any chance of one being edited without the other. Configure's two forms both end in a single Save, so a test never saves twice. The no-site test still asserts that only "e-resept_FM_2_5_0_0.zip" sits in `downloads`. That is the file the constructor wrote into that same field's path, so the check keeps pinning the "writes nothing" behaviour.

Everything else in the class stays as it is: progress capture, the Version check for the downloaded file, and the second-site fallback logic. They have no duplication of these locations beyond what I replace.

@@ -24,6 +24,7 @@
     {
         // Nothing listens on the discard port: a stopped site.
         private const string StoppedSite = "ftp://127.0.0.1:9/fm/";
+        private const string StoppedHttpSite = "http://127.0.0.1:9/fm/";
 
         /// <summary>
         /// The id names this instance's folders on both servers, so separate runs never share a
@@ -31,43 +32,58 @@
         /// </summary>
         private readonly string id = "download-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string work;
+        /// <summary>
+        /// The configured download folder inside the work folder.
+        /// </summary>
+        private readonly string downloads;
         private readonly IServiceLocator locator;
         private readonly IUpdaterSystemConfigurationRepository repository;
+
+        /// <summary>
+        /// This instance's folder on the FTP server, as a site URI.
+        /// </summary>
+        private string FtpSite => FtpUri + id + "/";
+
+        /// <summary>
+        /// This instance's folder on the HTTP server, as a site URI.
+        /// </summary>
+        private string HttpSite => HttpUri + id + "/";
 
         public DownloadTests()
         {
             StartServers();
             work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName;
+            downloads = Path.Combine(work, "download");
             locator = Initializer.Initialize();
             repository = locator.Get<IUpdaterSystemConfigurationRepository>();
             InstallFmServer(work, "2.4.0.3");
             Site("ftp", "e-resept_FM_2_4_0_3.zip", "e-resept_FM_2_5_0_0.zip", "e-resept_FM_2_6_0_1.zip");
             Site("http", "e-resept_FM_2_5_1_0.zip", "e-resept_FM_2_7_0_0.zip");
-            Directory.CreateDirectory(Path.Combine(work, "download"));
+            Directory.CreateDirectory(downloads);
             // An earlier download already in the folder. The no-site test checks that it is the
             // only file left there.
-            File.WriteAllText(Path.Combine(work, "download", "e-resept_FM_2_5_0_0.zip"), "downloaded before");
+            File.WriteAllText(Path.Combine(downloads, "e-resept_FM_2_5_0_0.zip"), "downloaded before");
         }
 
         public void Dispose()
         {
             // Passing false means a missing key is not an error.
             Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
-            Directory.Delete(Path.Combine(ServersDir, "ftp", id), true);
-            Directory.Delete(Path.Combine(ServersDir, "http", id), true);
+            Directory.Delete(SiteFolder("ftp"), true);
+            Directory.Delete(SiteFolder("http"), true);
             Directory.Delete(work, true);
         }
 
         [Fact]
         public void PicksTheNewestNewerUpdateOnFtpSite1AndDownloadsItWithProgressRememberingTheSite()
         {
-            Configure(new DownloadSite(DownloadMethod.Ftp, FtpUri + id + "/", User, Password));
+            Configure(new DownloadSite(DownloadMethod.Ftp, FtpSite, User, Password));
             var lookup = locator.Get<ICheckForUpdate>().LookupForNewVersion();
             Assert.Equal(RemoteFileStatus.NewVersionAvailable, lookup.Result);
             // Site 1's index lists three zips and readme.txt, and three updates are counted, so
             // the readme is skipped.
             Assert.Equal(3, lookup.Updates.Count);
-            Assert.Equal(FtpUri + id + "/e-resept_FM_2_6_0_1.zip", lookup.NewerUpdate.RemoteFileInfo.Uri);
+            Assert.Equal(FtpSite + "e-resept_FM_2_6_0_1.zip", lookup.NewerUpdate.RemoteFileInfo.Uri);
 
             var progressModel = locator.Get<IProgressModel>();
             progressModel.UpdateVersion = lookup.NewerUpdate.PrintVersion;
@@ -90,14 +106,14 @@
 
             // The file lands in the configured download folder under its remote name, with the
             // same bytes as on the server.
-            Assert.Equal(Path.Combine(work, "download", "e-resept_FM_2_6_0_1.zip"), local);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(ServersDir, "ftp", id, "e-resept_FM_2_6_0_1.zip")), File.ReadAllBytes(local));
+            Assert.Equal(Path.Combine(downloads, "e-resept_FM_2_6_0_1.zip"), local);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(SiteFolder("ftp"), "e-resept_FM_2_6_0_1.zip")), File.ReadAllBytes(local));
             // Every report replaces the previous line, and the last one shows the printed version
             // 2.6.0 at 100.
             Assert.True(reports.Count > 2 && reports.All(x => x.ReplaceLast));
             Assert.Equal(I18NProperties.Instance.ProgressDownloadProgressMsg("2.6.0", "100"), reports.Last().SubText);
             // The site folder is remembered, not the file's URI.
-            Assert.Equal(FtpUri + id + "/", repository.GetDownloadConfiguration().LastSuccessfulUri);
+            Assert.Equal(FtpSite, repository.GetDownloadConfiguration().LastSuccessfulUri);
             Assert.Equal(new Version(2, 6, 0, 1), locator.Get<ICheckDownloadedVersion>().GetDownloadedVersion());
 
             // Site 1, read first now, has nothing newer than the download (the same release is not newer).
@@ -108,50 +124,60 @@
         public void FallsBackToHttpSite2WhenSite1RefusesThePassword()
         {
             // Site 1 with a wrong password, so the FTP login fails.
-            var site1 = new DownloadSite(DownloadMethod.Ftp, FtpUri + id + "/", User, "wrong");
+            var site1 = new DownloadSite(DownloadMethod.Ftp, FtpSite, User, "wrong");
             Configure(site1);
             var lookup = locator.Get<ICheckForUpdate>().LookupForNewVersion();
             // The lookup fell through to site 2, whose newest zip is 2.7.0.0.
-            Assert.Equal(HttpUri + id + "/e-resept_FM_2_7_0_0.zip", lookup.NewerUpdate.RemoteFileInfo.Uri);
+            Assert.Equal(HttpSite + "e-resept_FM_2_7_0_0.zip", lookup.NewerUpdate.RemoteFileInfo.Uri);
 
             // A file asked for on site 1 comes from site 2, which is remembered.
             var local = locator.Get<IDownloader>().Download(site1.Uri + "e-resept_FM_2_7_0_0.zip");
             // Every zip begins with its own 23-character name, so this shows which file was
             // served.
             Assert.Equal("e-resept_FM_2_7_0_0.zip", File.ReadAllText(local).Substring(0, 23));
-            Assert.Equal(HttpUri + id + "/", repository.GetDownloadConfiguration().LastSuccessfulUri);
+            Assert.Equal(HttpSite, repository.GetDownloadConfiguration().LastSuccessfulUri);
         }
 
         [Fact]
         public void NoSiteReachableGivesTheErrorResultAndNoDownload()
         {
             // Both sites point at port 9, so neither answers.
-            repository.Save(new DownloadConfiguration
-            {
-                DownloadSite1 = new DownloadSite(DownloadMethod.Ftp, StoppedSite, User, Password),
-                DownloadSite2 = new DownloadSite(DownloadMethod.Http, "http://127.0.0.1:9/fm/", "", ""),
-                DownloadFolder = Path.Combine(work, "download")
-            });
+            Configure(
+                new DownloadSite(DownloadMethod.Ftp, StoppedSite, User, Password),
+                new DownloadSite(DownloadMethod.Http, StoppedHttpSite, "", ""));
             Assert.Equal(RemoteFileStatus.ErrorWhileRetrievingVersion, locator.Get<ICheckForUpdate>().LookupForNewVersion().Result);
             // With no site answering, Download returns null and writes nothing into the download
             // folder.
             Assert.Null(locator.Get<IDownloader>().Download(StoppedSite + "e-resept_FM_2_7_0_0.zip"));
-            Assert.Equal(new[] { "e-resept_FM_2_5_0_0.zip" }, Directory.GetFiles(Path.Combine(work, "download")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "e-resept_FM_2_5_0_0.zip" }, Directory.GetFiles(downloads).Select(Path.GetFileName));
         }
 
         /// <summary>
-        /// Site 2 is this test's HTTP folder with empty credentials; only site 1 changes from test
-        /// to test.
+        /// Site 2 is this test's HTTP folder with empty credentials; for the tests that vary only
+        /// site 1.
         /// </summary>
         private void Configure(DownloadSite site1)
+        {
+            Configure(site1, new DownloadSite(DownloadMethod.Http, HttpSite, "", ""));
+        }
+
+        /// <summary>
+        /// Saves both sites; the download folder is always this test's own.
+        /// </summary>
+        private void Configure(DownloadSite site1, DownloadSite site2)
         {
             repository.Save(new DownloadConfiguration
             {
                 DownloadSite1 = site1,
-                DownloadSite2 = new DownloadSite(DownloadMethod.Http, HttpUri + id + "/", "", ""),
-                DownloadFolder = Path.Combine(work, "download")
+                DownloadSite2 = site2,
+                DownloadFolder = downloads
             });
         }
+
+        /// <summary>
+        /// This instance's folder on the named server.
+        /// </summary>
+        private string SiteFolder(string server) => Path.Combine(ServersDir, server, id);
 
         /// <summary>
         /// A site folder on the server with its index file and the named zips (each 300 KB, starting
@@ -159,7 +185,7 @@
         /// </summary>
         private void Site(string server, params string[] files)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(ServersDir, server, id)).FullName;
+            var folder = Directory.CreateDirectory(SiteFolder(server)).FullName;
             foreach (var file in files)
             {
                 File.WriteAllText(Path.Combine(folder, file), file + new string('x', 300000));
